The level-up notice carries the experience values at which the current level, the next level and the one after it begin, plus a top-level flag, but it says nothing about what they mean for a presenter's experience. Every consumer has to work that out alone. A plain subtraction goes negative once the next level is passed, and unfilled thresholds or the top level are easy to misread.

Given an experience value, the notice should tell how many of its levels are passed, how much is missing to the next one, and the progress in percent. Serialised data and display output must stay unchanged.

The notice today is a pure carrier. lCurrLevelExp and lNext2LevelExp hand back their backing fields, iLevelMax is read from tag 6, and nothing in these lines relates one value to another. Yet the thresholds only make sense together: an experience figure is interesting because of where it falls between them. That relation belongs next to the data, because the notice is the one place that knows how its own values fit together.

The need shows with plain numbers. Take a notice with thresholds 1000, 3000 and 6000, and a presenter who now has 3600 experience. The obvious calculation with the bare properties is 3000 minus 3600, which gives minus 600 missing, and a fraction of 2600 over 2000, which is 130 percent. Neither is a usable answer, although the third threshold is there to give a proper one: 2400 still missing to 6000, and 600 out of 3000, or 20 percent, into the new level.

So the central idea is to find the span that contains the given experience and derive everything from it. Below lNextLevelExp the span runs from lCurrLevelExp to lNextLevelExp. From there up to lNext2LevelExp it runs between those two. Past the last known threshold there is no span. I keep this selection in one private method, FindLevelSpan, so that the missing amount and the percentage cannot disagree about which level they describe.

The experience itself has to come in as an argument. The nested tLevelBase probably holds the presenter's experience at the moment of the notice, but that is a snapshot, and its members would have to be checked first. More importantly, experience keeps rising after a notice arrives, and the interesting case of crossing the next threshold only occurs with a newer figure. A parameter serves both uses and ties this class to nothing new.

I make the queries methods and not properties. The properties of this class stand for transmitted values, and a computed one among them would look like another field. If anything walks the public properties by reflection, for instance to turn the notice into JSON, it would also start emitting extra members. Methods avoid that question, and neither the stream methods nor Display need to know about them.

Unfilled thresholds need care. The read of _iLevelMax passes its current value and false, which probably means that an absent tag leaves the value as it was, and the thresholds are probably read the same way. A missing threshold is then 0 on a fresh object. HasNextLevel therefore requires lNextLevelExp to lie above lCurrLevelExp, and HasNext2Level requires lNext2LevelExp to lie above lNextLevelExp. A zero or out-of-order value counts as no level at all, and the span is never empty, so the division in the percentage cannot hit zero.

The comment on lCurrLevelExp calls it a reserved field, so it may well arrive as 0. I do not want to refuse an answer in that case, since the missing amount is still right. The percentage is then measured from 0: with thresholds 0 and 3000, an experience of 1500 gives 50 percent, whereas a start of 1000 gives 25. That is a real difference in meaning, so I state it in the comment on the property where a reader would look for it.

The top level overrides the thresholds. When iLevelMax is 1 there is nothing left to reach, whatever numbers accompany the flag, so HasNextLevel is false, and with it HasNext2Level. The number of levels passed is 0, the missing amount is 0 and the percentage is 100. I compare with exactly 1 instead of testing for nonzero, because 1 is the value that carries the meaning and any other number should not silently hide progress.

When no span is found, the percentage has two possible readings that must be kept apart. A presenter at the top level, or one who has passed every known threshold, is at 100. A notice with no usable thresholds says nothing about progress, and showing a full bar for it would be wrong, so it gives 0. The number of levels passed separates the two: with thresholds 1000, 3000 and 0, an experience of 3600 has passed one level, has no further target, and yields 0 missing and 100 percent.

An experience below the current level's start can appear when the caller holds an older figure than the notice. The notice already says that the level has been reached, so I count such a value as the start. With 400 against 1000 and 3000, the missing amount is 2000 and the percentage 0. The alternative of reporting 2600 missing beside 0 percent would describe a distance longer than the level itself, and an unclamped percentage would go negative.

The percentage is a whole number rounded down, so that 100 never shows up before a threshold is truly reached: 2999 in the first level gives 99, not 100. At exactly 3000 the presenter is in the next span and the value starts again at 0, while the number of levels passed becomes 1. Multiplying by 100 in decimal keeps very large experience values from overflowing a long, and it avoids the rounding of a double, which could push a value just under the threshold up to 100.

Some comments need to follow. The header describes the class purely in terms of its tags, so it should say that the level queries are computed and are not part of the serialised form. lNext2LevelExp has no description above its property, and its role becomes essential here, so it gets one that also says what a value not above lNextLevelExp means. My reading of it as the start of the level after next rests on its name and its place behind the next-level value, and it should be confirmed against real data.

A test should pin the boundaries of the 1000, 3000, 6000 notice: 1000, 1500, 2999, 3000, 3600, 5999 and 6000, with all three answers for each. At 6000 two levels are passed, nothing is missing and the percentage is 100. Beside those belong a fresh notice, which gives 0 everywhere, a notice with iLevelMax at 1 and leftover thresholds, one without the third threshold, and an experience below the start. A last check should write a notice before and after calling the queries and compare the bytes, since the queries only read the fields.

@@ -4,6 +4,9 @@
  * and field types are identical to PresenterLevelProgressRsp, so bytes written by one can be read
  * by the other. ReadFrom fills the two nested structs by casting the object returned from the
  * stream. WriteTo and Display visit the fields in the same tag order.
+ * The level queries, such as GetLevelsPassed and GetLevelPercent, are computed from the three
+ * thresholds and iLevelMax for an experience value given by the caller. They only read the
+ * fields and are neither serialised nor displayed.
  */
 using System.Text;
 
@@ -26,6 +29,8 @@
 
     /// <summary>
     /// (当前主播等级的开始经验值)保留字段
+    /// GetLevelPercent measures the current level from this value, so it counts from 0 when the
+    /// field is left unfilled.
     /// </summary>
     public long lCurrLevelExp {
         get {
@@ -52,6 +57,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the notice describes a next level: the presenter is not at the top level and
+    /// lNextLevelExp lies above lCurrLevelExp.
+    /// </summary>
+    public bool HasNextLevel() {
+        return !IsTopLevel() && _lNextLevelExp > _lCurrLevelExp;
+    }
+
+    /// <summary>
+    /// Experience at which the level after the next one starts. A value that is not above
+    /// lNextLevelExp means that no such level is known.
+    /// </summary>
     public long lNext2LevelExp {
         get {
             return _lNext2LevelExp;
@@ -67,6 +84,13 @@
     /// between the next-level value and tGrowInfo.
     /// </summary>
     long _lNext2LevelExp;
+
+    /// <summary>
+    /// True when the notice also describes the level after the next one.
+    /// </summary>
+    public bool HasNext2Level() {
+        return HasNextLevel() && _lNext2LevelExp > _lNextLevelExp;
+    }
 
     /// <summary>
     /// Null on a new instance, like tLevelBase, until it is assigned or read from tag 4.
@@ -103,6 +127,13 @@
         set {
             _iLevelMax = value;
         }
+    }
+
+    /// <summary>
+    /// True when iLevelMax is 1. The thresholds are ignored by the level queries in that case.
+    /// </summary>
+    public bool IsTopLevel() {
+        return _iLevelMax == 1;
     }
 
     public PresenterLevelNotice() {
@@ -131,6 +162,69 @@
         this.tGrowInfo = (PresenterGrowInfo)_is.Read(this.tGrowInfo, 4, false);
         this._iLightUp = _is.Read(this._iLightUp, 5, false);
         this._iLevelMax = _is.Read(this._iLevelMax, 6, false);
+    }
+
+    /// <summary>
+    /// Number of levels described by this notice that the given experience has passed: 0, 1 or 2.
+    /// </summary>
+    public int GetLevelsPassed(long lExp) {
+        if (HasNext2Level() && lExp >= _lNext2LevelExp) {
+            return 2;
+        }
+
+        if (HasNextLevel() && lExp >= _lNextLevelExp) {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Experience still missing to the first threshold above lExp, or 0 when none is known.
+    /// A value below the start of the current level counts as that start.
+    /// </summary>
+    public long GetExpToNextLevel(long lExp) {
+        if (!FindLevelSpan(lExp, out long lStart, out long lEnd)) {
+            return 0;
+        }
+
+        return lEnd - (lExp > lStart ? lExp : lStart);
+    }
+
+    /// <summary>
+    /// Progress within the level that contains lExp, from 0 to 100 and rounded down. It is 100 at
+    /// the top level and past the last known threshold, and 0 when no threshold is usable.
+    /// </summary>
+    public int GetLevelPercent(long lExp) {
+        if (!FindLevelSpan(lExp, out long lStart, out long lEnd)) {
+            return IsTopLevel() || GetLevelsPassed(lExp) > 0 ? 100 : 0;
+        }
+
+        long lSpan = lEnd - lStart;
+        long lDone = lSpan - GetExpToNextLevel(lExp);
+        // decimal keeps the product exact for experience values near the limit of long
+        return (int)((decimal)lDone * 100 / lSpan);
+    }
+
+    /// <summary>
+    /// Finds the two thresholds around lExp. Returns false when no known threshold lies above it.
+    /// </summary>
+    bool FindLevelSpan(long lExp, out long lStart, out long lEnd) {
+        if (HasNextLevel() && lExp < _lNextLevelExp) {
+            lStart = _lCurrLevelExp;
+            lEnd = _lNextLevelExp;
+            return true;
+        }
+
+        if (HasNext2Level() && lExp < _lNext2LevelExp) {
+            lStart = _lNextLevelExp;
+            lEnd = _lNext2LevelExp;
+            return true;
+        }
+
+        lStart = 0;
+        lEnd = 0;
+        return false;
     }
 
     public override void Display(StringBuilder _os, int _level) {
